Response times are wrong in two cases. A destination-unreachable event reports the raw clock value as its time, not the delay since the send. When several pings overlap without waiting, the recorded time of the last reply mixes up requests. Both should give the milliseconds since that request was sent, whenever the message carries its send time. Incoming echo requests handled while not waiting should leave the recorded time alone.

The handler ends with two separate calculations of the same quantity. The recorded time is GetTimestamp() minus requestTime, written back into requestTime, while the event gets GetTimestamp() minus sentTime. The first trusts a field that changes meaning the moment a reply is handled. The second trusts a local that starts at 0, and nothing around the read of the sequence at offset 28 gives it another value for an unreachable message. So each figure is right only in some situations, and the two can disagree about one packet.

Take a request sent at 5000 whose unreachable message arrives at 5030. The event today carries 5030 minus 0, so 5030, which is just the clock; it should be 30. Now take two sends without waiting, at 5000 and 5010, answered at 5030 and 5040. The first reply finds requestTime at 5010 and records 20, and the second computes 5040 minus 20 and records 5020. Measured against each packet's own send time, both replies give 30, for the recorded value and for the event alike.

The packet is the only place where a send time stays tied to its request, so I take it from there and calculate the elapsed time once. The alternative is a second field that keeps the latest send time apart from the elapsed time, but that still credits an older reply to the newest request. For an unreachable message the quoted sequence sits at offset 28 and takes four bytes, so the low half of the timestamp should follow at offset 32, assuming the send path lays out the payload as sequence then timestamp. Having only the low 32 bits is enough, because the difference is cast to int and, with the usual unchecked arithmetic, wraps to the true value for any realistic delay.

Reading at offset 32 needs 36 bytes, and a shorter message must not start throwing. For that case sentTime begins as requestTime instead of 0, which gives the right delay as long as requestTime still holds the send time of that request. With overlapping sends it can still be off, since such a message has no time of its own, and I accept that. Echo requests from elsewhere are the other trap: outside waiting mode they answer nothing sent here, so they must not overwrite the recorded time. When cy() is nonzero I keep recording for them, because the handler also clears the flag there and a waiting caller probably reads the time right after.

A test should pin down the overlapping pair above, checking the recorded value after each reply, and an unreachable message of at least 36 bytes whose event time is a small delay. It should also feed a message of exactly 32 bytes to show that nothing throws, and a type 8 packet with cy() at zero to show that requestTime is unchanged. The assignment to requestTime stays ahead of the event, so an owner that looks at it from inside the event still finds the new value.

@@ -342,7 +342,8 @@
 		public override void a(int type, int code, byte[] data, bool flag, string source)
 		{
 			int sequence = 0;
-			int sentTime = 0;
+			// Remains in use only for an unreachable message too short to quote the timestamp.
+			int sentTime = (int)requestTime;
 			j2cs.ipw61aa status = j2cs.ipw61aa.a("");
 			switch (type)
 			{
@@ -355,6 +356,12 @@
 						return;
 					}
 					sequence = BitConverter.ToInt32(data, 28);
+					// The first four bytes of the quoted timestamp follow the sequence number, so
+					// they are complete only from a length of 36 bytes.
+					if (data.Length >= 36)
+					{
+						sentTime = BitConverter.ToInt32(data, 32);
+					}
 					if (cy() != 0 && sequence != sequenceNumber)
 					{
 						return;
@@ -391,10 +398,19 @@
 					return;
 				}
 			}
-			// requestTime changes here from send time to elapsed milliseconds. For example, a send
-			// at 5000 and a reply at 5030 give 30.
-			requestTime = (int)(GetTimestamp() - requestTime);
-			a(sequence, j2cs.ipw61aa.a(source), status, (int)(GetTimestamp() - sentTime));
+			// Measured from the send time in the packet, because requestTime may belong to a newer
+			// request or already hold the elapsed time of an earlier reply. The cast to int keeps
+			// the difference right although sentTime has only the low 32 bits of the timestamp.
+			// For example, a send at 5000 and a reply at 5030 give 30.
+			int elapsed = (int)(GetTimestamp() - sentTime);
+			// When cy() is zero, an incoming echo request answers nothing sent from here, so it
+			// leaves requestTime alone. Otherwise requestTime changes here from send time to
+			// elapsed milliseconds.
+			if (type != 8 || cy() != 0)
+			{
+				requestTime = elapsed;
+			}
+			a(sequence, j2cs.ipw61aa.a(source), status, elapsed);
 			responseSource = source;
 			// Only when cy() is nonzero is the flag set by a() cleared here.
 			if (cy() != 0)
